The preview panel's slide-out and slide-in animations read the same handful of EmbeddedData settings again on every frame: the frame delay, the easing factor and the panel's Y coordinate. The Y lookup happens inside the move that runs on the UI thread, so a per-frame cost lands on the thread that has to keep the animation smooth. These values do not change while a slide runs. Each slide should read them once at the start and leave its frames free of repeated lookups. Timing, positions, final visibility, anchor and callbacks must stay exactly as they are.

Both slide animations work the same way. Run sets up a state object and loops until the offset reaches its target. Each pass marshals state.MoveControl to the form through VXNAsync.Invoker, sleeps one frame and eases the offset forward with VXNEasingController.EasingOutController. Inside that loop, Thread.Sleep takes EmbeddedData.GetInt32(3) and the easing call takes EmbeddedData.GetInt32(15), both read fresh on every pass. MoveControl itself calls EmbeddedData.GetInt32(4) for the Y coordinate every time it runs, and it runs on the UI thread once per frame.

So a slide of N frames costs three EmbeddedData lookups per frame. In the slide-out, the starting offset adds one more, giving 3N + 1. In the slide-in, the target and the starting offset add two, giving 3N + 2. One of each frame's lookups runs in the UI-thread callback. I do not know exactly what GetInt32 does. A name like EmbeddedData suggests it probably reads from an embedded blob rather than from a plain field, so it is likely not free. It is the only work in these loops that repeats with no reason to. The loop is the hot path here, and the UI-thread part matters most because a slow MoveControl delays the next queued frame.

The fix is to read each value once before the loop. Every later use then reads a local or a field. In SlideOutAnimation.Run I read the frame delay and the easing factor into locals. I read the Y value into a new Y field on SlideOutState and start the offset from that same field. The existing comment already says the starting offset and the Y coordinate are the same EmbeddedData value, so reading it once and using it twice keeps that link obvious. MoveControl then builds its Point from -Offset and Y, with no lookup. SlideInAnimation gets the same treatment. The frame delay local also feeds the target, BaseOffset plus the delay, so the value used to widen the target and the value used to sleep are one read. SlideInState gains the same Y field, and its MoveControl uses -Parent.BaseOffset + Offset and Y.

Another option would be a static cache of these values on the form, or inside EmbeddedData. I prefer not to. The values belong to one animation run, the state objects already carry per-run data between the worker loop and the UI callback, and a shared cache would change behaviour for any other code that reads those indices. Keeping the reads inside Run also keeps them before the first frame, which moves them earlier than today's order: delay and easing are read before the loop, where today they are first read on its first pass.

The one assumption is that GetInt32 returns the same value for an index throughout a slide. The existing code already leans on that. The slide-out comments treat index 4 as a fixed Y coordinate and the value that decides final visibility. The slide-out comment says index 3 both widens the slide-in target and sets the frame length. If those values could shift mid-slide, the current animation would already jump around. So caching them changes no observable result.

Take an example. Say index 4 gives 0, index 3 gives 10, and Distance is 300. The slide-out today starts at offset 0 and on each frame places the panel at (-offset, 0), sleeps 10 ms and eases toward 300, doing three lookups per frame. After the change it places the panel at the same points, sleeps the same 10 ms and eases with the same factor. It does three lookups in total before the loop instead. The slide-in with BaseOffset 300 still targets 310 and still moves X from -300 toward 10. Over a slide of, say, 20 frames that is 62 lookups down to 3.

Some parts stay untouched. ToggleVisibility and ApplyAnchor run once after their loops, so they gain nothing from caching and keep their own reads. The callbacks still run directly on the thread that runs Run. The final-value comment still holds: the loop stops as soon as the eased offset reaches the target, and no move is queued for that value.

The Y field is written before the first Invoker call and never changes afterwards. So the UI thread always sees it set, by the same handoff through Invoker that already delivers Offset. Offset itself is still read when MoveControl runs, as the existing comment says, so each frame still uses the current offset. I also update that comment to say the Y coordinate is fixed in the state, so it does not suggest anything else is read live.

For edge cases: if the starting offset already reaches Distance or the target, the loop body never runs. The cached delay and easing values then simply go unused, and only the final visibility or anchor step happens, just as today. Names used by other parts of the form do not change: SlideOutAnimation, SlideInAnimation and their Host, BaseOffset and Run members. Operations only constructs these classes and sets their fields, so adding Y to the nested state classes does not affect those call sites.

A test should check that for fixed EmbeddedData values both animations produce the same sequence of panel locations as before and the same final Visible or Anchor value. It should also count EmbeddedData.GetInt32 calls during a slide and check that the number stays constant instead of growing with the number of frames.

@@ -40,23 +40,28 @@
                 SlideOutState state = new SlideOutState();
                 state.Parent = this;
                 state.Host = Context;
+                // The frame delay and easing factor do not change during a slide, so they are read
+                // once here instead of on every frame.
+                int frameDelay = EmbeddedData.GetInt32(3);
+                int easing = EmbeddedData.GetInt32(15);
                 // The starting offset is the same EmbeddedData value that fixes the panel's Y
-                // coordinate and decides its final visibility.
-                state.Offset = EmbeddedData.GetInt32(4);
+                // coordinate and decides its final visibility, so it is read once and used for both.
+                state.Y = EmbeddedData.GetInt32(4);
+                state.Offset = state.Y;
 
                 // If the starting offset already reaches Distance, no frame is drawn and only the
                 // visibility step runs.
                 while (state.Offset < Distance)
                 {
                     // MoveControl reads state.Offset when it runs, so each frame uses the current
-                    // offset.
+                    // offset; the Y coordinate is already fixed in state.Y.
                     VXNAsync.Invoker(Context.Owner, state.MoveControl);
                     // Blocks this thread for one frame; the same value also widens the slide-in
                     // target in SlideInAnimation.
-                    Thread.Sleep(EmbeddedData.GetInt32(3));
+                    Thread.Sleep(frameDelay);
                     // The loop stops as soon as the eased offset reaches Distance, and no move is
                     // queued for that final value.
-                    state.Offset = VXNEasingController.EasingOutController(state.Offset, Distance, EmbeddedData.GetInt32(15));
+                    state.Offset = VXNEasingController.EasingOutController(state.Offset, Distance, easing);
                 }
 
                 VXNAsync.Invoker(Context.Owner, ToggleVisibility);
@@ -80,6 +85,9 @@
                 public SlideOutAnimation Parent;
                 public CallbackContext Host;
                 public int Offset;
+                // Y coordinate read once before the first frame, so MoveControl does no lookup on
+                // the UI thread.
+                public int Y;
 
                 /// <summary>
                 /// previewPanelを現在のオフセット位置へ移動
@@ -88,7 +96,7 @@
                 {
                     // X is the negated offset, so an offset of 40 puts the panel's left edge at
                     // -40.
-                    Host.Owner.previewPanel.Location = new Point(-Offset, EmbeddedData.GetInt32(4));
+                    Host.Owner.previewPanel.Location = new Point(-Offset, Y);
                 }
             }
         }
@@ -111,17 +119,22 @@
             public void Run()
             {
                 // For example, a BaseOffset of 300 with a value of 10 gives a target of 310.
-                int target = BaseOffset + EmbeddedData.GetInt32(3);
+                // The frame delay both widens the target and sets the frame length, so one read
+                // serves both; the easing factor is also read once instead of on every frame.
+                int frameDelay = EmbeddedData.GetInt32(3);
+                int easing = EmbeddedData.GetInt32(15);
+                int target = BaseOffset + frameDelay;
                 SlideInState state = new SlideInState();
                 state.Parent = this;
                 state.Host = Host;
-                state.Offset = EmbeddedData.GetInt32(4);
+                state.Y = EmbeddedData.GetInt32(4);
+                state.Offset = state.Y;
 
                 while (state.Offset < target)
                 {
                     VXNAsync.Invoker(Host.Owner, state.MoveControl);
-                    Thread.Sleep(EmbeddedData.GetInt32(3));
-                    state.Offset = VXNEasingController.EasingOutController(state.Offset, target, EmbeddedData.GetInt32(15));
+                    Thread.Sleep(frameDelay);
+                    state.Offset = VXNEasingController.EasingOutController(state.Offset, target, easing);
                 }
 
                 // This is marshalled after the loop, so the anchor changes only once no more moves
@@ -147,6 +160,9 @@
                 public SlideInAnimation Parent;
                 public CallbackContext Host;
                 public int Offset;
+                // Y coordinate read once before the first frame, so MoveControl does no lookup on
+                // the UI thread.
+                public int Y;
 
                 /// <summary>
                 /// previewPanelを現在のオフセット位置へ移動
@@ -155,7 +171,7 @@
                 {
                     // With a BaseOffset of 300, a starting offset of 0 and a target of 310, X
                     // rises from -300 toward 10, moving the panel right.
-                    Host.Owner.previewPanel.Location = new Point(-Parent.BaseOffset + Offset, EmbeddedData.GetInt32(4));
+                    Host.Owner.previewPanel.Location = new Point(-Parent.BaseOffset + Offset, Y);
                 }
             }
         }
